Editing an existing clinic report does not work. When a user double-clicks a report, changes its text or date and presses Save, the form inserts a second copy and leaves the original untouched. The patient then has duplicate, conflicting reports. The form also keeps the chosen report's serial after New and after Delete. So after New, Delete still removes the previously opened report. Saving an opened report should change that report. New should start a fresh report. After a report is deleted, nothing should still point at it.

The form tracks the opened report only through the text of the `Serial` label. `gridclick` sets it from the row `Tag` and loads `valued` and `edate` into `lstatus` and `ldate`. `Delete_Click` reads it. `Save_Click` ignores it entirely and always runs an `insert into reports(patient,edate,valued)`, so any edit of an opened report turns into a new row. The method's own summary admits this: saving a report loaded by double-click adds a second copy instead of changing the first.

The cause is that the form has no notion of whether the editor holds an existing report or a new one, even though `Serial` already carries exactly that information. The fix is to let `Save_Click` branch on it. When `Serial.Text` is non-empty, it runs an `update reports set edate=...,valued=... where serial=...`, passing the serial through `SqlNumber` just as `Delete_Click` does. Otherwise it inserts as today. I compute the formatted date and the quote-doubled text once, before the branch, so both statements use the same escaping and the same invariant `yyyy-MM-dd` date. The existing escaping comment stays true for both.

Branching only in Save is not enough, because `Serial` is sticky. `New_Click` clears only `lstatus.Text`, and its summary says Serial keeps its value so Delete still targets the last report opened. With the new Save, that would be worse than before. A user who presses New, types a fresh report and saves would overwrite the previously opened report. `New_Click` therefore has to clear `Serial.Text` too. I leave the date alone, as before, and the summary has to describe the new behaviour.

The same applies to `Delete_Click`. Its comment says `Serial.Text` is left holding the deleted serial. After a delete, typing text and pressing Save would then run an update against a serial that no longer exists. That update would silently change nothing and the text would be lost. Clearing `Serial.Text` next to `lstatus.Text` after the delete prevents this. It also means a second press of Delete does nothing rather than issuing another pointless delete.

I considered the other route the code suggests: keeping Save as insert-only and deleting the old row first. That changes the serial on every edit and makes the operation two statements, so either half could fail alone. An in-place update keeps the serial stable, and the grid's `Tag` and any other reference to the report keep working. I also considered matching on `patient` in the update. The serial only ever comes from rows that `GetRec` loaded for `Pat`, so `serial=` alone is enough and mirrors the delete.

One limitation remains. After an insert, `Serial` stays empty because the form does not get back the new serial. Pressing Save twice on a brand-new report still inserts two rows, until the user opens the row by double-click. I say this in the new summary rather than pretend otherwise. The `gridclick` summary also says only Delete reads `Serial`, so it needs to name Save as well.

Take an example. The user double-clicks a row whose `Tag` is "17", changes the text to "Fever" and picks 2024-03-05. Today that runs `insert into reports(patient,edate,valued) values(<Pat>,'2024-03-05','Fever')`, and the grid shows both the old and the new row. After the fix it runs `update reports set edate='2024-03-05',valued='Fever' where serial=17`, and the grid shows one row with the new text. In a second case, the user opens serial 17, presses New, types "Cough" and saves. Today that inserts a new row, and a later Delete still removes serial 17. After the fix `Serial` is empty after New, so Save inserts and Delete does nothing until a row is opened again.

A test should cover five things. Open a report, edit it and save: the row count for the patient stays the same and the text changes. New followed by Save adds exactly one row and leaves the opened report unchanged. After Delete, `Serial.Text` is empty and a following Save inserts. Text containing an apostrophe survives both the insert path and the update path. Callers keep constructing the form with a patient id and setting `NameTxt`, and none of that changes.

@@ -338,7 +338,7 @@
 
         /// <summary>
         /// Fills the editor from the selected report and remembers its serial in the Serial label,
-        /// which Delete later reads.
+        /// which Save and Delete later read.
         /// </summary>
         private void gridclick(object sender, EventArgs e)
         {
@@ -383,8 +383,9 @@
             }
         }
         /// <summary>
-        /// Save always inserts a new row and never reads Serial, so saving a report loaded by
-        /// double-click adds a second copy instead of changing the first.
+        /// With a report loaded by double-click (Serial set), Save updates that report in place;
+        /// otherwise it inserts a new row. Serial is not filled after an insert, so saving again
+        /// before opening a row inserts another copy.
         /// </summary>
         private void Save_Click(object sender, EventArgs e)
         {
@@ -394,7 +395,16 @@
           {
               // Quotes are doubled so text containing apostrophes stays inside the string
               // literals; the date goes in as the picker's value in yyyy-MM-dd form.
-              DataAccess.Exec("insert into reports(patient,edate,valued) values(" +SqlNumber(Pat)+ ",'" + ldate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "','" + lstatus.Text.Replace("'", "''") + "')", App.AlDataName);
+              string edate = ldate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+              string valued = lstatus.Text.Replace("'", "''");
+              if (Serial.Text != "")
+              {
+                  DataAccess.Exec("update reports set edate='" + edate + "',valued='" + valued + "' where serial=" + SqlNumber(Serial.Text), App.AlDataName);
+              }
+              else
+              {
+                  DataAccess.Exec("insert into reports(patient,edate,valued) values(" +SqlNumber(Pat)+ ",'" + edate + "','" + valued + "')", App.AlDataName);
+              }
               GetRec();
           
           }
@@ -419,12 +429,13 @@
         }
 
         /// <summary>
-        /// Only the text is cleared; Serial and the date keep their values, so Delete still targets
-        /// the last report opened.
+        /// The text and Serial are cleared, so the next Save inserts a new report and Delete does
+        /// nothing until a row is opened again; the date keeps its value.
         /// </summary>
         private void New_Click(object sender, EventArgs e)
         {
             lstatus.Text = "";
+            Serial.Text = "";
         }
 
         private void Delete_Click(object sender, EventArgs e)
@@ -434,8 +445,10 @@
          if (Serial.Text !="")
          {
              DataAccess.Exec("delete from reports where serial=" + SqlNumber(Serial.Text), App.AlDataName);
-             // Serial.Text is left holding the deleted serial after this step.
+             // Serial is cleared with the editor so a later Save inserts instead of updating a
+             // report that no longer exists.
              lstatus.Text = "";
+             Serial.Text = "";
              GetRec();
          }   
         }
